The runtime only places a virtual camera by Priority at the moment it is added. If a camera's Priority changes while it is live, the list keeps its old order. The top camera, the output camera and any blend all stay as they were until that camera is removed and added again. Gameplay code and designers editing Priority in the inspector expect a priority change to take effect. I want an inspector option on the runtime that keeps the live cameras ordered by their current Priority. When a different camera ends up on top, it should take over with the usual automatic blend, transition callbacks and output camera switch. The option is off by default.

The runtime keeps `mActiveVirtualCameras` in ascending Priority order, and index 0 drives the output. That order is only ever produced by `InsertNewCameraIntoList`, which runs once per camera inside the three Add methods. Each Add method returns early when `mActiveVirtualCameras.Contains(virtualCamera)` is true. The doc comment on `AddVirtualCameraWithAutoBlend` already admits the consequence: a camera already in the list is ignored even if its Priority has changed. `LateUpdate` simply takes `mActiveVirtualCameras[0]` as `topCam` and trusts the order. So a stale order silently picks the wrong camera.

Take a concrete case. Camera A has Priority 1 and camera B has Priority 5, so the list is [A, B] and A drives the output. If B's Priority becomes 0, B should win, because the lowest value sorts to the front. With the present lines, the list stays [A, B] every frame. A keeps writing position and rotation, no blend starts, and no `OnTransitionToCamera` or `OnTransitionFromCamera` fires. The only workaround is to remove B and add it again. That routes through removal logic that has nothing to do with a priority change.

The fix belongs in the runtime, because only the runtime owns the list and the transition bookkeeping. I will add a serialized bool, `m_ResortOnPriorityChange`, next to `m_DefaultCamera`, with a tooltip, defaulting to false. Keeping it off by default matters. Existing scenes and the tests that drive the runtime through `Instance` and `SetField` on `m_BlendSettings` keep exactly today's behaviour unless someone opts in. Making it an inspector option rather than a public method also means nobody has to remember to call anything after setting a Priority.

When the option is on, `LateUpdate` calls a new private `ResortCamerasByPriority` right after the early return for an empty list and before `CameraInstance` is read into `activeCamera`. The placement is deliberate. A new top camera may switch the output camera through the `CameraInstance` setter, so the rest of the frame must see the new output camera. That covers the fallback to `mDefaultCamera`, the choice of `topCam` from index 0, the lens taken from `topCam.Lens`, and the write-back. The comment saying index 0 holds the top camera because the list is kept in ascending order stays true.

`ResortCamerasByPriority` first does a cheap scan. It compares each neighbouring pair and stops at the first case where a later camera has a strictly lower Priority than the one before it. If no such pair exists, it returns at once. The per-frame cost in the normal, unchanged case is one pass over a short list with no allocation and no callbacks.

If the list is out of order, the method remembers the current top and restores order with an in-place insertion pass. I choose that over `List.Sort` on purpose, because `List.Sort` is not stable. Equal priorities would be shuffled arbitrarily, and for cameras sharing the top Priority that could flip the output for no reason. The insertion pass only shifts a camera past neighbours with a strictly greater Priority. Cameras of equal Priority therefore keep their existing relative order.

This differs slightly from `InsertNewCameraIntoList`, which puts a newcomer ahead of equal-priority cameras. That difference is intended: an existing camera should not steal the top spot just because its value now ties. For example, with [A(1), B(5)] and A raised to 5, the scan compares 5 < 5, finds it false, and nothing moves.

If the camera at index 0 is unchanged after sorting, the method returns. For example, [A(1), B(5), C(9)] with C changed to 3 becomes [A, C, B]. A stays on top, so no blend starts and no callback fires. That matches the Add methods, which do transition work only when the affected camera lands at index 0.

When the top camera does change, I mirror `AddVirtualCameraWithAutoBlend` rather than the explicit or no-blend variants. It is the natural default for an implicit change, and it already encodes the ordering that matters. Under the same `CameraInstance != null` guard, it first resets `mBlendStartedAt` and `mTimeInBlend` and builds the blend with `CreateDefaultBlend(previousTop)`. Only after that does `CameraInstance` switch. Because the list is already sorted when the blend is built, `CreateDefaultBlend` sees the new top at index 0 as its target and the old top as its source. If a blend is already running, it starts a point blend from the output camera's present pose, so the view does not jump. A single-key curve from the blend settings still means a cut, because `CreateDefaultBlend` returns null. Then the callbacks fire on the old and new top. Finally the output camera moves to the new top's `EmbeddedCamera`, or to `mDefaultCamera ?? mLastDefaultCamera` with `mLastDefaultCamera` refreshed, exactly as in the add path.

Back to the example with the option on: [A(1), B(0)] becomes [B, A]. A gets `OnTransitionToCamera(B)` and B gets `OnTransitionFromCamera(A)`. A `FromToVirtualCameraBlend` from A to B runs with the curve the settings give for those names, and the output moves to B's embedded camera if it has one.

Some edge cases need care. The list always has at least one entry here, because `LateUpdate` has already returned when it was empty. Also, if the list had one entry it could not be out of order, so `previousTopCamera` is never null. If `CameraInstance` is null, no blend is built; the setter is still assigned, and the following null check in `LateUpdate` behaves as before. While evaluation is suspended the re-sort still runs, like the other per-frame work, and the output write is still skipped. `RestartEvaluation` then builds its own blend as it does today. Because the class runs in edit mode, changing a Priority in the inspector will also reorder the list outside play mode. That is the point of the option.

The class header, the doc on `mActiveVirtualCameras` and the note on `AddVirtualCameraWithAutoBlend` all describe the order as fixed at insertion. I will reword those three so they stay true with the option.

A test should enable the field via `SetField` and add two cameras. It should then lower the second camera's Priority below the first and run a frame. It should assert that the camera at index 0 changed, that `IsBlending` is true with the default curve, and that both callbacks fired. Further cases should pin down that an equal Priority causes no switch, that a reorder below the top fires nothing, and that with the option off the order stays stale as before.

@@ -2,7 +2,8 @@
  * Keeps a single scene-wide runtime that holds the live virtual cameras in a list sorted by
  * Priority and drives one real output Camera from whichever sits at index 0. Add and remove calls
  * reorder that list, fire the transition callbacks, pick the output camera through the
- * CameraInstance setter, and may start a blend. Each LateUpdate then runs every virtual camera,
+ * CameraInstance setter, and may start a blend. Each LateUpdate can first re-sort the list when a
+ * camera's Priority has changed, treating a new top like an auto-blend add, then runs every virtual camera,
  * takes position and rotation from the top one or from the running blend, and writes them and the
  * lens values to the output camera unless evaluation is suspended. CameraInstance, its override
  * and the singleton are static, so all of them are shared by the one runtime.
@@ -146,6 +147,14 @@
         [TooltipAttribute("The default camera which this Cinemachine Runtime will act against. If this is NULL, Camera.main will be used")]
         [SerializeField]
         Camera m_DefaultCamera = null;
+
+        /// <summary>
+        /// When enabled, the live virtual cameras are re-sorted by their current Priority every frame,
+        /// so a Priority changed after a camera was added takes effect without removing and re-adding it
+        /// </summary>
+        [TooltipAttribute("When enabled, virtual cameras whose Priority changes after they were added are re-sorted every frame, blending to a new top camera if one results")]
+        [SerializeField]
+        bool m_ResortOnPriorityChange = false;
         /// <summary>
         /// Serialized camera when one is assigned, otherwise Camera.main, which can be null if the
         /// scene has no main camera.
@@ -242,7 +251,8 @@
 
         #region Update called once per frame to compute new camera state
         /// <summary>
-        /// Sorted by ascending Priority through InsertNewCameraIntoList; index 0 is the top camera
+        /// Sorted by ascending Priority through InsertNewCameraIntoList, and kept sorted each frame by
+        /// ResortCamerasByPriority when m_ResortOnPriorityChange is set; index 0 is the top camera
         /// that drives the output.
         /// </summary>
         private readonly List<ICinemachineCamera> mActiveVirtualCameras = new List<ICinemachineCamera>();
@@ -280,6 +290,11 @@
             // post-frame hook is not called either.
             if (mActiveVirtualCameras.Count == 0)
                 return;
+
+            // Cameras whose Priority changed since they were added are moved to their new place,
+            // which may hand the top spot and the output camera to another virtual camera.
+            if (m_ResortOnPriorityChange)
+                ResortCamerasByPriority();
 
             // incase the active camera is null, assume the main camera
             Camera activeCamera = CameraInstance;
@@ -365,7 +380,7 @@
         #region Active Camera Interface
         /// <summary>
         /// Adds a camera once; a camera already in the list is ignored even if its Priority has
-        /// changed.
+        /// changed, and a changed Priority is only picked up by the per-frame re-sort when enabled.
         /// </summary>
         public void AddVirtualCameraWithAutoBlend(ICinemachineCamera virtualCamera)
         {
@@ -657,6 +672,67 @@
                     break;
             }
             mActiveVirtualCameras.Insert(i, virtualCamera);
+        }
+
+        /// <summary>
+        /// Restores ascending Priority order when a camera's Priority changed after it was added.
+        /// Cameras of equal Priority keep their relative order. If another camera ends up at index 0,
+        /// the change is handled like adding that camera with an automatic blend.
+        /// </summary>
+        void ResortCamerasByPriority()
+        {
+            bool sorted = true;
+            for (int i = 1; i < mActiveVirtualCameras.Count; ++i)
+            {
+                if (mActiveVirtualCameras[i].Priority < mActiveVirtualCameras[i - 1].Priority)
+                {
+                    sorted = false;
+                    break;
+                }
+            }
+            if (sorted)
+                return;
+
+            var previousTopCamera = mActiveVirtualCameras[0];
+
+            // List.Sort is not stable, so an insertion pass keeps equal priorities in their order
+            for (int i = 1; i < mActiveVirtualCameras.Count; ++i)
+            {
+                var cam = mActiveVirtualCameras[i];
+                int j = i - 1;
+                while (j >= 0 && mActiveVirtualCameras[j].Priority > cam.Priority)
+                {
+                    mActiveVirtualCameras[j + 1] = mActiveVirtualCameras[j];
+                    --j;
+                }
+                mActiveVirtualCameras[j + 1] = cam;
+            }
+
+            var newTopCamera = mActiveVirtualCameras[0];
+            if (newTopCamera == previousTopCamera)
+                return;
+
+            if (CameraInstance != null)
+            {
+                mBlendStartedAt = DateTime.Now;
+                mTimeInBlend = 0f;
+                // Built before CameraInstance switches, as in AddVirtualCameraWithAutoBlend
+                mActiveBlend = CreateDefaultBlend(previousTopCamera);
+            }
+
+            previousTopCamera.OnTransitionToCamera(newTopCamera);
+            newTopCamera.OnTransitionFromCamera(previousTopCamera);
+
+            // now transition to an actual camera
+            if (newTopCamera.EmbeddedCamera != null)
+            {
+                CameraInstance = newTopCamera.EmbeddedCamera;
+            }
+            else
+            {
+                mLastDefaultCamera = (mDefaultCamera ?? mLastDefaultCamera);
+                CameraInstance = mLastDefaultCamera;
+            }
         }
         #endregion
 
